Assigning OpenDate or LastUpdateDate a value with the same clock reading as the current one but a different DateTimeKind is silently ignored. The ticket keeps the old kind and nobody is notified, so a later conversion to UTC or local time can be hours off. Such an assignment should be stored and should raise PropertyChanged, while assigning a fully identical date stays silent.

Both date setters guard the assignment with a plain != between the stored field and the incoming value. For DateTime that operator looks at ticks only; Kind plays no part. That is harmless when the guard merely suppresses a redundant event, but here it also decides whether the field is written. Two values that read the same on the clock yet mean different instants are treated as one, and the second is thrown away.

Take an OpenDate first set to 2020-05-01 10:00 with Kind Unspecified, then set to the same reading marked Utc through DateTime.SpecifyKind. Under the present lines _openDate != value is false, so the field stays Unspecified and no event is raised. If someone then calls ToUniversalTime on a machine at UTC+2, the Unspecified value is taken as local and becomes 08:00. With the kind included in the check, the second assignment is stored, OnPropertyChanged runs once with OpenDate, and ToUniversalTime gives 10:00. The initial state has the same trap: the field starts as DateTime.MinValue with Kind Unspecified, so a Utc value with the same ticks is dropped today and will be kept.

I want the comparison to be ticks plus Kind, in one small private helper that both setters call, because the two dates should not drift apart in what they count as a change. Converting both sides to UTC before comparing looks tempting, but it is wrong here: 10:00 Utc and 12:00 Local at UTC+2 would become equal, and an assignment that is stored today would be swallowed. Normalising the incoming value to one kind is no better, since the getter would then return something other than what was assigned. Switching to Equals does not help either, as DateTime.Equals ignores Kind just like the operator.

The caller-visible difference is narrow. Any pair whose ticks differ is still stored and announced as before, and a pair equal in both ticks and kind still raises nothing, so a binding that writes back the very same value does not loop. The new event appears only for a kind-only change. One consequence deserves attention: an editor bound two-way that hands back an Unspecified date will now replace a Utc one with the same reading. That is what the caller assigned, so I accept it, but any such bindings still have to be checked. Because the rule is not obvious from the property type, I document it on both properties.

Tests should cover each property separately: Unspecified then Utc with equal ticks gives one event and a getter whose Kind is Utc; repeating the Utc assignment gives no further event; different ticks with the same kind gives one event. A case assigning DateTime.MinValue marked Utc to a fresh ticket pins the starting state.

@@ -46,6 +46,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// DateTime's own == compares ticks only, so 10:00 UTC equals 10:00 local time. Here the
+        /// Kind has to match as well, because the same reading can mean another instant.
+        /// </summary>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
 
         private string _iD;
 
@@ -148,12 +157,16 @@
         /// </summary>
         private DateTime _openDate;
 
+        /// <summary>
+        /// A value that differs only in its Kind counts as a change: it is stored and raises the
+        /// event.
+        /// </summary>
         public DateTime OpenDate
         {
             get => _openDate;
             set
             {
-                if (_openDate != value)
+                if (!IsSameDate(_openDate, value))
                 {
                     _openDate = value;
                     OnPropertyChanged(nameof(OpenDate));
@@ -164,12 +177,16 @@
 
         private DateTime _lastUpdateDate;
 
+        /// <summary>
+        /// A value that differs only in its Kind counts as a change: it is stored and raises the
+        /// event.
+        /// </summary>
         public DateTime LastUpdateDate
         {
             get => _lastUpdateDate;
             set
             {
-                if (_lastUpdateDate != value)
+                if (!IsSameDate(_lastUpdateDate, value))
                 {
                     _lastUpdateDate = value;
                     OnPropertyChanged(nameof(LastUpdateDate));
